Shortened paths in the recent-files display should fit in 40 characters, but some come out at 41 or more. This happens when a long file name is cut, or when several middle folders are dropped. Other paths lose a long folder although hiding a shorter one would have been enough.

For drive and network paths, the shortened text should never exceed 40 characters and should keep as much of the folder part as one "..." gap allows. A relative path whose first folder is itself too long may exceed the limit, but should return text instead of throwing.

FormatPath aims at 40 characters. A path that is already that short comes back unchanged, and the current-directory case cuts a name to 37 characters plus three periods, which is exactly 40. The two remaining ways of shortening, cutting an overlong file name and dropping middle directories, do their arithmetic separately, and both can miss the target.

The file name case is the simpler one. headRoom is what is left of 40 after the first directory and a backslash, less four more when middle directories exist, so the backslashes and the middle "..." are already paid for. The branch with middle directories nevertheless cuts at headRoom - 2 and then appends three periods, so the name ends one character larger than its room. The branch without middle directories cuts at headRoom - 3 and is right. The comments talk about backslashes, but the three characters that matter at this point are the periods.

With numbers: take "C:\Data\" followed by a fifty-character file name. headRoom is 33, the name is cut to 31 characters and becomes 34 with its periods, and the seven characters of "C:\...\" bring the total to 41. Cutting at 30 gives 33 and a total of exactly 40.

The middle directories go wrong in the bookkeeping. middleLength counts every directory with its backslash and then adds one, so amtImOver starts one too high. Each removal then credits the name's length plus 2, although dropping a directory frees only its name and one backslash. For a single removal the two errors cancel. For two removals the credit is one too generous, and every further directory adds another character of error, so the loop can stop while the result is still too long.

A concrete case is "C:\Measurements\Generators\Baselines\Waveforms\Archived\a.wfm". headRoomMid is 28, middleLength is 54 and amtImOver is 26. No single name covers 26, so the longest, "Measurements", goes first and credits 14, leaving 12. "Generators" then credits exactly 12 and the loop stops. What remains is "C:\...\Baselines\Waveforms\Archived\a.wfm", which is 41 characters.

The selection has its own weakness even when the length is fine. The first removal prefers names whose length alone reaches amtImOver, and the backslash that goes with the name is ignored. In "C:\Archived\Measurements\Configuration\a.wfm", 44 characters long, amtImOver is 9. "Archived" has 8 letters and is rejected, so "Measurements" is hidden and the display shrinks to 35 characters. Hiding "Archived" would have given "C:\...\Measurements\Configuration\a.wfm", which is 39 and fits.

I could correct the credit to length plus 1 and leave the rest of the loop alone. That would cure the overflow, but the loop would still start from one greedily chosen directory and grow around it, comparing neighbours through half a dozen nearly identical branches. It can commit to a directory that forces a larger gap than another starting point would need. Since the arithmetic has to change anyway, I prefer to replace the selection with something that states the goal directly.

The goal is short: hide one run of neighbouring directories that takes up at least the excess, and as little beyond that as possible. The run has to be contiguous because a single "..." marks the whole gap, which is also why the present loop only removes neighbours. So from each starting directory I extend the run until it covers amtImOver, remember it if it is the smallest so far, and move on. Extending further from the same start can only hide more, so the inner search stops there. A path has few directories, so the nested loop costs nothing worth worrying about.

For this to be exact, the quantities must mean what they say. middleLength becomes the plain sum of names and their backslashes, without the extra one, and headRoomMid stays 40 less the first directory, the file name and the five characters of "\...\". The difference is then precisely what the hidden run has to free, and a run is measured the same way, name plus backslash for each directory. On the five-directory example the excess becomes 25. Starting at "Measurements" the run needs 34, at "Generators" 31, and at "Baselines" 29, while the later starts never reach 25. The last three directories are hidden, and "C:\Measurements\Generators\...\a.wfm" comes out at 36 characters.

The search must always find something, because the removal that follows relies on a valid index. When the file name fits in headRoom, the excess is never more than the middle directories take up together, so the run that starts at the first directory and includes them all is always a candidate. When the file name does not fit, handleLongLongNames is set and this whole section is skipped, as it is now. On ties I keep the first run found, which leaves the directories closer to the file visible and matches how the first pick treats equal names that each cover amtImOver today.

Correcting the file name cut needs some care at the extreme. With middle directories present, a 33-character first directory works today because the cut position is exactly zero, and taking one more character away would make it negative and Remove would throw. Clamping the position at zero avoids that regression. It also means that still longer first directories, which throw today, return the name reduced to "..." instead. Such a result goes over 40, but no cut of the file name can help there. Drive and network paths have a first piece of one or two characters, so they are never affected.

The number 40 stands on its own in the current-directory check, the early return and both headroom calculations. Since the point of the work is that all of them agree on one limit, I want them to read it from a single private constant, with the 37 derived from it. The value does not change, so the current-directory case and short paths keep their results. I do not make the width a parameter, since nothing here asks for a different one.

Several comments describe the old scheme and would become false: the one about always dropping the longest, the worked sum for "Users" and "me", the remark that the length is not accurate, and the example that keeps 31 characters of the name. They need to follow the new rules. The headroom comment also speaks of six characters while listing five, which is the kind of slip that invites an off-by-one, so I correct that as well.

Tests should pin the two directory examples to their exact strings and the long-name example to a length of exactly 40. A path of exactly 40 characters should come back unchanged, provided its directory is not the current one. A sweep over generated drive and network paths can assert that no result exceeds 40, and a relative path with a first directory of about 35 characters and a long file name should return a string rather than throw. A tie between two equally long directories is worth a case too, so that hiding the earlier one stays deliberate.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Most recently used file list, kept in a registry subkey of the current user.
-	/// * If File name too long to display, it gets inserted with "..."
+	/// * If File name too long to display, it gets inserted with "...".  One "..." stands for
+	/// the middle directories that are hidden, and as few characters as possible are hidden.
 	/// * If File path is current directory, name of the file w/o the path is displayed.
 	/// Description of MRU Interface
 	/// -> The arrangement of items in the MRU is always contiguous.  Because of this,
@@ -29,6 +30,10 @@
 		/// entries.
 		/// </summary>
 		public const int maxSize = 4;
+		/// <summary>
+		/// FormatPath shortens paths to this many characters, with every "..." included.
+		/// </summary>
+		private const int maxDisplayLength = 40;
 		private string registryKey;
 		private ArrayList mru = new ArrayList();
 		public MRU(string subKey)
@@ -174,9 +179,9 @@
 			if(sansPath == currentDirec)
 			{
 				sansPathFormatted = path.Substring(lastBackSlashIndex + 1);
-				if(sansPathFormatted.Length > 40)
-				{
-					lookAtHere = 37;
+				if(sansPathFormatted.Length > maxDisplayLength)
+				{
+					lookAtHere = maxDisplayLength - 3;
 					sansPathFormatted = sansPathFormatted.Remove(lookAtHere, (sansPathFormatted.Length - lookAtHere));
 					sansPathFormatted +=  "...";
 				}
@@ -184,7 +189,7 @@
 			}
 
 			// Paths of 40 characters or fewer are shown unchanged.
-			if(path.Length <= 40)
+			if(path.Length <= maxDisplayLength)
 			{
 				return path;
 			}
@@ -228,7 +233,7 @@
 				// 6 spaces (of 40) are used and 2 because of the two backslashes we're going to have
 				// to add in there.
 
-				int headRoom = 40 - firstDirec.Length - 1;
+				int headRoom = maxDisplayLength - firstDirec.Length - 1;
 				// headRoom is what is left of 40 after the first directory and one backslash, less
 				// 4 more when middle directories exist. Example: with "C:" it is 37, or 33 with
 				// middle directories.
@@ -239,17 +244,12 @@
 
 				// An overlong file name is cut and given "...", and all middle directories
 				// collapse into one "...". Setting handleLongLongNames skips the middle trimming
-				// below. Example: "C:" with middle directories keeps 31 characters of the name.
+				// below. Example: "C:" with middle directories keeps 30 characters of the name.
 				if(fileNameToEnd.Length > headRoom)
 				{
-					if(stringAryLst.Count > 0)
-					{
-						lookAtHere = headRoom - 2;	 // 2 for the backslashes that have to be put in
-					}
-					else
-					{
-						lookAtHere = headRoom - 3;   // 3 for the backslashe that have to be put in
-					}
+					// 3 for the periods, the backslashes are already taken out of headRoom.
+					// A first directory that leaves no room reduces the name to "..." alone.
+					lookAtHere = Math.Max(headRoom - 3, 0);
 					fileNameToEnd = fileNameToEnd.Remove(lookAtHere, (fileNameToEnd.Length - lookAtHere));
 					fileNameToEnd +=  "...";   // 15 plus 3 periods smaller
 					if(stringAryLst.Count > 0)
@@ -265,7 +265,7 @@
 					
 
 				// compute the headroom for middle directories
-				// we take the entire length: subtract the six (2 backslashes and three characters)
+				// we take the entire length: subtract the five (2 backslashes and three characters)
 				// and subtract the length of the first directory & the file name (length of the file
 				// name may be altered if too long)
 				// and you get your first length of the middle,
@@ -273,155 +273,60 @@
 				// since it's 4 characters smaller than the first, we assume we will drop out at least 1 always
 				// and you have headRoom
 
-				int headRoomMid = 40 - (firstDirec.Length + fileNameToEnd.Length + 5);
+				int headRoomMid = maxDisplayLength - (firstDirec.Length + fileNameToEnd.Length + 5);
 
 								
 				/**	This tells me the length of 'middle' that I found.	**/
-				// it includes dots and odd numbers so it's actually not accurate
+				// it includes the backslashes, but not the "..." that marks the gap
 				
-				/**		Limit the number of files, dropping out the longest		**/
-				/**		whether it is the largest from the first, or from the back of the set.	**/
-				/**	   (It always drops the ones in the middle			**/
+				/**		Limit the directories, dropping out the run of neighbors		**/
+				/**		that makes the path fit and hides the least.	**/
 
 				int middleLength = 0;
-				// middleLength counts each middle directory plus its backslash, plus one. Example:
-				// "Users" and "me" give 6 + 3 + 1 = 10. amtImOver is how far that exceeds
+				// middleLength counts each middle directory plus its backslash. Example:
+				// "Users" and "me" give 6 + 3 = 9. amtImOver is how far that exceeds
 				// headRoomMid; with "C:" and "a.wfm", headRoomMid is 40 - 12 = 28.
 				for(int i = 0; i< stringAryLst.Count; i++)
 				{
 					middleLength = middleLength + ((string)stringAryLst[i]).Length + 1;
 				}
-				middleLength = middleLength+ 1;
 
 
 				// so all i need is the amt I'm over...
 				//
 				int amtImOver = middleLength - headRoomMid;
 				int indexAt = -1;    
-				// 500 is larger than any directory name, so the first name long enough to cover
-				// the excess always replaces it.
-				int fileLength = 500; // top of the words that we drop out
-				// The first removal picks the shortest middle directory whose length alone covers
-				// the excess. When none does, it picks the longest, taking the later one on ties.
+				int dropCount = 0;	// number of neighboring directories that we drop out
+				int dropLength = 0;	// what they take up, backslashes included
+				// One "..." can mark only one gap, so the candidates are runs of neighboring
+				// directories. From each directory the run grows until it covers the excess, and
+				// the run that takes up the least is dropped, the first one on ties.
 				if(stringAryLst.Count > 0 && (handleLongLongNames == false))
 				{
 					for(int i=0; i<stringAryLst.Count; i++)
 					{
-						// check that if we have fileLength = 2, and something below is of length 2 again,
-						// don't do anything, because true there are two of the same "file drop" size
-						// but you don't want the 2nd one to get into the if statement below and
-						// be able to drop out
-						// if it's not equal, just keep going down the list - don't do anything
-						// either way
-						if(((string)stringAryLst[i]).Length >= amtImOver)
+						int runLength = 0;
+						for(int j=i; j<stringAryLst.Count; j++)
 						{
-							// take it if the index hasn't been set yet, or if it is shorter
-							if((indexAt == -1) || (((string)stringAryLst[i]).Length < fileLength))
+							runLength = runLength + ((string)stringAryLst[j]).Length + 1;
+							if(runLength >= amtImOver)
 							{
-								indexAt = i;
-								fileLength = ((string)stringAryLst[i]).Length;
-							}
-
-						}
-					}
-					if(indexAt == -1)
-					{
-						fileLength = 0;
-
-						for(int i=0;i<stringAryLst.Count; i++)
-						{	// check that this one is greater than the longest one found
-							// in the first run-through
-							if(((string)stringAryLst[i]).Length >= fileLength)
-							{
-								indexAt = i;
-								fileLength = ((string)stringAryLst[i]).Length;
+								// take it if the index hasn't been set yet, or if it is shorter
+								if((indexAt == -1) || (runLength < dropLength))
+								{
+									indexAt = i;
+									dropCount = j - i + 1;
+									dropLength = runLength;
+								}
+								// growing this run any further only hides more
+								break;
 							}
 						}
 					
 					}	
-					// Each removal credits the name's length plus 2 against the excess.
-					amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-					stringAryLst.RemoveAt(indexAt);
-					if(amtImOver <= 0)
-					{
-						handleLongLongNames = true;
-					}
-
-					// Further removals take the directory at indexAt or just before it, so the
-					// removed directories stay adjacent and one "..." can mark the whole gap.
-					while((stringAryLst.Count > 0) && (handleLongLongNames == false))
-					{
-						if(indexAt >= stringAryLst.Count)
-						{
-							indexAt--;
-							amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-							stringAryLst.RemoveAt(indexAt);
-							if(amtImOver <= 0)
-								handleLongLongNames = true;
-						}
-						else if(indexAt == 0)
-						{
-							amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-							stringAryLst.RemoveAt(indexAt);
-							if(amtImOver <= 0)
-								handleLongLongNames = true;
-						}
-						else if((((string)stringAryLst[indexAt - 1]).Length >= amtImOver) &&
-							(((string)stringAryLst[indexAt]).Length < amtImOver))
-						{
-							// this one is sitting right on pay-dirt,
-							// take off the en deux
-							indexAt--;
-							amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-							stringAryLst.RemoveAt(indexAt);
-							handleLongLongNames = true;  // terminate the while loop after de dos
-						}
-						else if((((string)stringAryLst[indexAt-1]).Length >= amtImOver) &&
-								(((string)stringAryLst[indexAt]).Length >= amtImOver))
-						{
-							if(((string)stringAryLst[indexAt-1]).Length - amtImOver			// one before
-								< ((string)stringAryLst[indexAt]).Length - amtImOver)		// __this__ one
-							{
-								indexAt--;
-								amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-								stringAryLst.RemoveAt(indexAt);
-								handleLongLongNames = true;
-							}
-							else
-							{
-								// if you get down to this one and the element at -1 has the same
-								// amount too
-								amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-								stringAryLst.RemoveAt(indexAt);
-								handleLongLongNames = true;
-							}
-						}
-						else if((((string)stringAryLst[indexAt-1]).Length < amtImOver) &&
-								(((string)stringAryLst[indexAt]).Length >= amtImOver))  // tested 5/2/03
-						{
-							// take off the middle one
-							amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-							stringAryLst.RemoveAt(indexAt);
-							handleLongLongNames = true;
-						}
-						else if((((string)stringAryLst[indexAt-1]).Length < amtImOver) &&
-								(((string)stringAryLst[indexAt]).Length < amtImOver))
-						{
-							if(((string)stringAryLst[indexAt-1]).Length > ((string)stringAryLst[indexAt]).Length)
-							{
-								indexAt--;
-								amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-								stringAryLst.RemoveAt(indexAt);
-							}
-							else
-							{
-								amtImOver = amtImOver - ((string)stringAryLst[indexAt]).Length - 2;
-								stringAryLst.RemoveAt(indexAt);
-								// there's no reason to adjust the index passed in the event
-								// that the amountImOver has actually been gone under.
-							}
-						}
-					}  // end while loop, pass in the indexAt if it's determined
+					// The file name fits in headRoom here, so all middle directories together always
+					// cover the excess and indexAt has been set.
+					stringAryLst.RemoveRange(indexAt, dropCount);
 
 					// so once it is determined that the middle directories are
 					// okay...
